The stretched panel always pulls the middle of its texture across the whole space between the corners. That suits a plain fill, but a dotted edge, hatching or any other pattern smears more the larger the panel gets. Let a panel be set up in the inspector to repeat its middle at a chosen world size instead, separately for width and height. Only whole repeats should appear, resized slightly to fit, so that the pattern always meets the corners cleanly. Keep the number of repeats per axis bounded so the mesh stays valid. Panels without this setting must look as they do today.

Today UpdateSize cuts each axis at four fixed positions: 0, the border, the size less the border, and the size. It pairs them with the texture coordinates 0, uvBorder, 1 - uvBorder and 1. Whatever the panel's size, the middle cell therefore shows the texture's middle exactly once. A larger visibleSize just spreads the same texels over more world units, and that is why patterned art smears.

Take a width of 10, a border of 1 and a uvBorder of 0.25. The present cuts are at 0, 1, 9 and 10, and the middle runs from 0.25 to 0.75 across 8 units. If one period of the pattern should be 2 units wide, it is drawn four times too wide. With a horizontal tileSize of 2, the middle of 8 units gives 4 repeats, with seams at 3, 5 and 7, and each piece runs from 0.25 to 0.75 again.

Letting the texture's wrap mode do the repeating is tempting, but it doesn't work here. Wrapping repeats the whole texture, corners included, whereas only the strip between the two uvBorder margins should recur. Geometry has to do it. At each seam the coordinate jumps from 1 - uvBorder back to uvBorder, so one shared vertex cannot serve both neighbours. I put two cuts at the same position there, one for each coordinate. The cell between them has no width and draws nothing, which lets the grid loops stay uniform instead of growing a special case for seams.

The four-entry arrays become a list of cuts per axis, each cut holding a position and its texture coordinate. One helper builds the list for both width and height, since the border and uvBorder rules are the same for the two. The vertex and triangle loops then have to take their limits from the lists, and the step to the next row becomes the number of columns instead of 4. The winding order of the triangles stays as it is.

I prefer whole repeats to cutting off the last one. A truncated repeat would meet the far corner at an arbitrary point of the pattern, which looks like a mistake on a frame. So the count is rounded and the pieces share the middle evenly. A width of 9.4 with the same border has a middle of 7.4, which is 3.7 tiles, so it becomes 4 pieces of 1.85 units. The price is that a panel whose size is animated changes its repeat count in steps. TweenTextureStretched and SimpleProgressBar both drive the size through SetWidth, so the setting probably suits static panels better than those, and it is off unless someone fills it in.

The default of zero on both axes gives one repeat, so the cuts are the same four as now, up to float rounding in the interpolation. That matters because scenes and prefabs probably hold many of these components, and LevelScenes adds one from code. A side shorter than two borders still shrinks its borders to half each: a width of 1.5 gives cuts at 0, 0.75, 0.75 and 1.5, and the empty middle is held to one repeat even when a tile size is set.

A very small tile size is the dangerous input, because the vertex count grows with the product of both axes and the mesh uses 16-bit indices by default. I clamp the ratio to between 1 and 100 before rounding, so an enormous ratio never reaches the integer conversion. At the limit each axis has 202 cuts, or 40804 vertices in all, comfortably within range. Past that limit the pieces simply grow larger than asked for.

A test should pin the default case at 16 vertices with today's positions and coordinates, and the width of 10 above at 10 columns with its seams at 3, 5 and 7. It should also cover a tile size on one axis only, where the other axis keeps four cuts, a side shorter than two borders, and a tiny tile size on both axes that stops at 100 repeats each.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A textured panel built as a nine-slice quad: its corners keep their size (border in world
-/// units, uvBorder of the texture) while the middle stretches to visibleSize (x width, y height).
+/// units, uvBorder of the texture) while the middle stretches to visibleSize (x width, y height),
+/// or repeats a whole number of times along each axis that has a tileSize above 0.
 /// pivot is the point of the panel at the transform, as a fraction of the size: (0, 0) is the
 /// lower left corner, (0, 1) the upper left one.
 /// </summary>
@@ -19,6 +20,12 @@
     private float uvBorder = 0f;
     [SerializeField]
     private Vector2 pivot = Vector2.zero;
+    // World size of one repeat of the middle, per axis; 0 stretches the middle instead.
+    [SerializeField]
+    private Vector2 tileSize = Vector2.zero;
+
+    // Per axis; keeps the mesh within 16-bit indices when both axes repeat.
+    private const int MaxRepeats = 100;
 
     MeshFilter meshFilter;
 
@@ -56,36 +63,32 @@
         }
         float width = Mathf.Max(0f, visibleSize.x);
         float height = Mathf.Max(0f, visibleSize.y);
-        float bx = Mathf.Min(border, width / 2f);
-        float by = Mathf.Min(border, height / 2f);
-
-        float[] xs = { 0f, bx, width - bx, width };
-        float[] ys = { 0f, by, height - by, height };
-        float[] us = { 0f, uvBorder, 1f - uvBorder, 1f };
+        List<Vector2> columns = GetCuts(width, tileSize.x);
+        List<Vector2> rows = GetCuts(height, tileSize.y);
         Vector3 shift = new Vector3(pivot.x * width, pivot.y * height, 0f);
 
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
-        for (int row = 0; row < 4; row++)
+        for (int row = 0; row < rows.Count; row++)
         {
-            for (int column = 0; column < 4; column++)
+            for (int column = 0; column < columns.Count; column++)
             {
-                vertices.Add(new Vector3(xs[column], ys[row], 0f) - shift);
-                uv.Add(new Vector2(us[column], us[row]));
+                vertices.Add(new Vector3(columns[column].x, rows[row].x, 0f) - shift);
+                uv.Add(new Vector2(columns[column].y, rows[row].y));
             }
         }
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < rows.Count - 1; row++)
         {
-            for (int column = 0; column < 3; column++)
+            for (int column = 0; column < columns.Count - 1; column++)
             {
-                int corner = row * 4 + column;
+                int corner = row * columns.Count + column;
                 triangles.Add(corner);
-                triangles.Add(corner + 4);
+                triangles.Add(corner + columns.Count);
                 triangles.Add(corner + 1);
-                triangles.Add(corner + 5);
+                triangles.Add(corner + columns.Count + 1);
                 triangles.Add(corner + 1);
-                triangles.Add(corner + 4);
+                triangles.Add(corner + columns.Count);
             }
         }
 
@@ -101,4 +104,25 @@
         mesh.RecalculateBounds();
         meshFilter.sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// The cuts along one axis: x is the position, y the texture coordinate there. Two repeats
+    /// of the middle meet in two cuts at the same position.
+    /// </summary>
+    private List<Vector2> GetCuts(float size, float tile)
+    {
+        float start = Mathf.Min(border, size / 2f);
+        float end = size - start;
+        int repeats = tile > 0f ? Mathf.RoundToInt(Mathf.Clamp((end - start) / tile, 1f, MaxRepeats)) : 1;
+
+        List<Vector2> cuts = new List<Vector2>();
+        cuts.Add(Vector2.zero);
+        for (int i = 0; i < repeats; i++)
+        {
+            cuts.Add(new Vector2(Mathf.Lerp(start, end, (float)i / repeats), uvBorder));
+            cuts.Add(new Vector2(Mathf.Lerp(start, end, (float)(i + 1) / repeats), 1f - uvBorder));
+        }
+        cuts.Add(new Vector2(size, 1f));
+        return cuts;
+    }
 }
